A write-only file stream reports the wrong size once it has been moved back. M_Size answers with the current position, so after writing 100 bytes and moving to position 10 it says 10, and M_Ended says true although 90 written bytes lie ahead. Code that goes back to fill in a header and then asks for the size gets a wrong figure without any warning. M_Size should give the furthest point the open stream has reached, and M_Ended should follow from that. Closed streams and streams that can be read keep today's answers.

The fault sits in the write-only branch of M_Size. A write-only stream has no read access, so the native size query would leave both halves at zero, and the branch substitutes THIS.Do.M_Position(). That substitution holds only while the stream moves forward. As soon as M_Set_pos takes it back, the position and the size are different things, and the branch still returns the position.

M_Ended inherits the error. It compares the size with the position, and for a write-only stream both come from the same place, so the comparison is always equal. With F_line_buf empty, such a stream counts as ended wherever it stands. That is harmless at the real end and wrong everywhere before it.

Take 100 bytes written and then a move to 10. Under the present lines M_Position gives 10, M_Size returns that same 10, and M_Ended finds 10 equal to 10 and answers true. What I want is a size of 100 and, as long as the stream is open and the base does not report it ended, false from M_Ended. If 5 more bytes follow, the position is 15 and the size has to stay 100. If 200 bytes follow the move instead, the position is 210 and the size has to become 210.

What is missing is a memory of how far the stream got. Writing only moves forward, so the current position is a good answer until somebody moves the stream. The one operation here that can take it back is M_Set_pos. So I need to note the position once, just before each move, and let M_Size answer with the larger of the noted value and the current position. Nothing has to happen on each write, which also means that any code writing through the static helpers directly needs no change.

I considered asking for the length in M_Size by moving to the end, reading the position and moving back. The comment on M_do_Set_pos says that it flushes and that it can add the length, so the figure is within reach. But then a plain size query would flush and move the stream twice, and a failure halfway would leave the caller at the wrong position. Changing the native size query would be another route, but it belongs to the static helpers and is shared with streams that can be read, where nothing is wrong.

The noted value lives in a private field, Write_end, on the method object. The stream class creates its method object with itself as the argument and keeps it in DO, so the value stays with one stream. The noting happens in M_Set_pos ahead of base.M_Set_pos, because I have not checked whether the base touches anything that affects the position, and noting first makes that question irrelevant. It applies only to an open write-only stream. For every other stream the helper returns at once and M_Set_pos does what it does now.

Positions arrive as two 32-bit halves, and comparing them needs some care. A position of 3,000,000,000 has a low half that reads as -1294967296 in an int, so a plain sum or a naive combination would go wrong. I join the halves into one 64-bit value with the low half masked. A stream that reaches 0x1_0000_0010 and is then moved to 0 reports 0 today. With the noted end it gives back a low half of 0x10 and a high half of 1.

When the noted value wins, M_Size should put it into a fresh St_long and not write into the object that came from M_Position. That call can probably return the shared NONE long when memory runs out, and writing there would corrupt it for everyone. The assignment followed by writing both halves is the same pattern M_Size already uses for streams that can be read, so the reference handling stays consistent.

A closed stream needs separate attention. Its position probably reads as zero, so a closed write-only stream reports size 0 today, and I want that to hold. M_Size therefore returns the plain position whenever F_is_closed_stream is set, whoever set it. M_Close also resets Write_end beside the line that raises the flag, since the value describes the stream being closed and must not survive into another one if the same object is ever opened again. I do not know that this happens, but the reset costs nothing.

One limit remains. If an existing file is opened for writing without being emptied, and the stream starts before its end, the part never visited is unknown, and the size is still only the furthest point reached. Moving to the end once makes the figure right from then on, because the next move notes that position. Since M_do_Set_pos clamps its target into 0..Length, a move past the end lands at the end and cannot inflate the value.

The visible change for callers is confined to write-only streams that have been moved back: M_Size grows from the current position to the furthest one, and M_Ended turns false until the stream is at that point again. I know that Noneclass_C_File_stream overrides M_Size, M_Set_pos, M_Ended and M_Close with the present signatures, so those stay as they are and the new members are private. The comments in M_Size, M_Set_pos and M_Ended have to follow the new behaviour.

Tests should pin the 100 and 10 case for both M_Size and M_Ended, then the two continuations that give 100 and 210. Two moves back in a row, say from 100 to 50 and then to 10, should still give 100, which shows that a later and smaller position does not lower the noted one. A closed write-only stream should report 0 after having been moved. A readable stream moved back should give the same size as before the move.

@@ -6,6 +6,8 @@
  * come back wrapped in St_long values. Each overridden operation except DESTRUCT raises
  * AL4_system.Recursion_counter on entry and lowers it in finally. A caught
  * TooDeepRecursionException is reported, then rethrown unless this is the outermost call.
+ * Besides the binding, this class keeps one value of its own, Write_end: the furthest position
+ * noted for a write-only stream, whose native size cannot be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,39 @@
 This_obj = obj_this;
 }
 public Methods_C_File_stream(){}
+// Furthest position a write-only stream had when M_Set_pos moved it; 0 until the first move and
+// again after M_Close. Writing only goes forward, so the end can be lost from sight only by a move.
+private long Write_end = 0;
+// Joins two 32-bit halves into one value. The low half is masked, since as an int it may be
+// negative. Example: lo 0x10, hi 1 gives 0x1_0000_0010; lo -1, hi 0 gives 0xFFFF_FFFF.
+private static long M_Join_halves(long X_Lo
+, long X_Hi)
+{
+return (X_Hi << 32) | (X_Lo & 0xFFFFFFFFL);
+}
+// Raises Write_end to the current position of an open write-only stream and never lowers it. Other
+// streams can be asked for their size, so nothing is noted for them.
+private void M_Note_write_end()
+{
+if (!((C_File_stream)THIS.hard_link.Obj).F_Write_only
+|| ((C_File_stream)THIS.hard_link.Obj).F_is_closed_stream)
+{
+return;
+}
+DynAInt Pos_lohi = new DynAInt();
+try
+{
+Pos_lohi.Add(0);
+Pos_lohi.Add(0);
+C_File_stream.M_get_Position(((C_File_stream)THIS.hard_link.Obj).F_Handle, ((C_File_stream)THIS.hard_link.Obj).F_is_closed_stream, Pos_lohi);
+long Pos = M_Join_halves(Pos_lohi.get_int(0), Pos_lohi.get_int(1));
+if (Pos > Write_end) { Write_end = Pos; }
+}
+finally
+{
+Pos_lohi.Clear();
+}
+}
 public override void	DESTRUCT()
 {
 try
@@ -55,11 +90,22 @@
 try
 {
 // A write-only stream is opened without read access, so the native size query would leave both
-// halves at zero; the current position is reported as the size instead.
+// halves at zero. Its size is the current position or, after a move back, the furthest position
+// noted by M_Set_pos. Example: 100 bytes written and a move to 10 give 100, not 10.
 if (((C_File_stream)THIS.hard_link.Obj).F_Write_only)
 {
 AL4_object.Object_assign_hard(ref R, THIS.Do.M_Position().Obj);
 R.Ref_dec_hard();
+// A closed stream reads position 0 and reports that as its size, whatever it reached before.
+if (((C_File_stream)THIS.hard_link.Obj).F_is_closed_stream
+|| M_Join_halves(((C_Long_int.St_long)R.Obj).f_Lo, ((C_Long_int.St_long)R.Obj).f_Hi) >= Write_end)
+{
+return R;
+}
+// The noted end goes into a fresh long, since the one from M_Position may be the shared NONE long.
+AL4_object.Object_assign_hard(ref R, C_Long_int.St_long.New().Obj);
+((C_Long_int.St_long)R.Obj.write).f_Lo = unchecked((int) Write_end);
+((C_Long_int.St_long)R.Obj.write).f_Hi = unchecked((int) (Write_end >> 32));
 return R;
 }
 // Both slots start at zero and stay so when the handle is invalid, the stream is closed or
@@ -136,7 +182,10 @@
 AL4_system.Recursion_counter++;
 try
 {
-// The base state is updated first, and the native seek is skipped once closed. M_do_Set_pos
+// The move may go back, and a write-only stream cannot be asked for its size afterwards, so the
+// position it is about to leave is noted before anything else.
+M_Note_write_end();
+// The base state is updated next, and the native seek is skipped once closed. M_do_Set_pos
 // flushes, adds the current position or the length for Current or Ending, and clamps the target
 // into 0..Length, so seeking past the end lands exactly at the end.
 base.M_Set_pos(X_New
@@ -169,7 +218,8 @@
 T_2_index.Ref_dec_hard();
 // Ended when the stream never opened, is closed, the base reports ended, or position equals size
 // with nothing left in F_line_buf; buffered line text keeps a stream at its end from counting as
-// ended.
+// ended. A write-only stream moved back has a size above its position, so it does not count as
+// ended by position until it is at its furthest point again.
 R = (((C_File_stream)THIS.hard_link.Obj).F_Handle == 0) || THIS.Do.M_Closed() || base.M_Ended() || (C_Long_int.M_Equal_to(T_1_size, T_2_index) && "".Equals(((C_File_stream)THIS.hard_link.Obj).F_line_buf));
 return R;
 }
@@ -199,6 +249,8 @@
 if (!((C_File_stream)THIS.hard_link.Obj).F_is_closed_stream)
 C_File_stream.M_do_Close(((C_File_stream)THIS.hard_link.Obj).F_Handle);
 ((C_Stream)THIS.hard_link.Obj.write).F_is_closed_stream = true;
+// The noted end describes the stream just closed and must not outlive it.
+Write_end = 0;
 }
 catch (TooDeepRecursionException e)
 {
